The match-level log is only ever checked with a single set, so nothing confirms that statistics really add up across several sets, or that each set's winner is counted once in the match's set wins. A multi-set match is the normal case, so the tests should build one, with a set of more than one game, and check the match totals.

Today the test class builds its logs by hand. The local `Game` builder makes a `GameLog` with a winner, a type and two point counts. The first M7 test then creates a `SetLog`, aggregates two games into it, sets its winning indexes and aggregates that one set into a `MatchLog`. The second test does the same with a bare match log and again exactly one set. So `MatchLog.AggregatePlayerStatistics(SetLog)` has never been called twice on the same match. A defect that overwrote the match's statistics instead of adding to them would pass every current check, and so would one that counted `SetWon` only for the first set.

What I want is a case where one match receives three sets with different winners. One of those sets should hold two games won by different players. Building each set inline the way the first test does would repeat the `SetLog.New`, aggregate and winning-index lines three times. So I will add a small `Set` builder next to `Game`. It takes the winning index and a params list of games, aggregates each game and sets `winningTeamIndex` and `winningPlayerIndex` to the same winner, just as the first test does. It only calls members the file already uses.

The data I pick is a first set won by player 0 with a Normal game at 3 to 1, and a second set won by player 1 with a TieBreak game at 2 to 7. The third set is won by player 1 and holds a Normal game won by player 1 at 0 to 4 and a Normal game won by player 0 at 4 to 1. The third set on its own gives points (4, 5) and game wins (1, 1), and I will assert that on the set before it goes into the match. It also checks that the builder sums more than one game. Across the match, player 0 has 3 + 2 + 4 = 9 points and player 1 has 1 + 7 + 5 = 13. Game wins come to (2, 2), since the TieBreak counts as a game win just as in the first test. TieBreak wins are (0, 1) and set wins are (1, 2).

If matching only kept the last set, the match would read points (4, 5) and set wins (0, 1). If it only took the first, it would read (3, 1) and (1, 0). So the chosen numbers tell these failures apart from correct summing. Every game made by `Game` writes both players' `PlayerPointsWon`, so both player indexes have entries and no read hits an absent player.

The new test goes before the M8 test, so the M7 cases stay together. No existing assertion changes.

@@ -35,6 +35,16 @@
             return game;
         }
 
+        static SetLog Set(int winner, params GameLog[] games)
+        {
+            var set = SetLog.New();
+            foreach (var game in games)
+                set.AggregatePlayerStatistics(game);
+            // As with games, the team and player winning indexes share one number.
+            set.winningTeamIndex = set.winningPlayerIndex = winner;
+            return set;
+        }
+
         [Fact]
         public void M7_LogsIndexTheirEventsAndAddUpStatisticsFromGameToMatch()
         {
@@ -132,6 +142,28 @@
         }
 
         [Fact]
+        public void M7_MatchSumsEverySetAndCountsEachSetWinner()
+        {
+            var match = MatchLog.New();
+            var third = Set(1, Game(1, GameLog.GameType.Normal, 0, 4), Game(0, GameLog.GameType.Normal, 4, 1));
+            // The third set sums its two games before it reaches the match.
+            Assert.Equal((4, 5), (third.playerStatistics[0, Stat.PlayerPointsWon], third.playerStatistics[1, Stat.PlayerPointsWon]));
+            Assert.Equal((1, 1), (third.playerStatistics[0, Stat.GameWon], third.playerStatistics[1, Stat.GameWon]));
+
+            match.AggregatePlayerStatistics(Set(0, Game(0, GameLog.GameType.Normal, 3, 1)));
+            match.AggregatePlayerStatistics(Set(1, Game(1, GameLog.GameType.TieBreak, 2, 7)));
+            match.AggregatePlayerStatistics(third);
+
+            var stats = match.playerStatistics;
+            // Every set adds to the match: 3 + 2 + 4 = 9 and 1 + 7 + 5 = 13 points, and each set
+            // winner gets one SetWon.
+            Assert.Equal((9, 13), (stats[0, Stat.PlayerPointsWon], stats[1, Stat.PlayerPointsWon]));
+            Assert.Equal((2, 2), (stats[0, Stat.GameWon], stats[1, Stat.GameWon]));
+            Assert.Equal((0, 1), (stats[0, Stat.TieBreakWon], stats[1, Stat.TieBreakWon]));
+            Assert.Equal((1, 2), (stats[0, Stat.SetWon], stats[1, Stat.SetWon]));
+        }
+
+        [Fact]
         public void M8_TeamScoresAreBuiltReadWrittenAndDeepCopied()
         {
             // The cast from int[] numbers the teams 0 and 1 in order. An absent team reads 0.
